PackExchangeListData holds package exchange lines keyed by EXCHANGENO and EXCHANGESMALLNO, but it offers no help in working with them. A caller has to spell out the table name, build the key array, write its own filter for one exchange and work out the next line number by hand. A wrong guess there ends in a ConstraintException. The data set should let callers reach its table, list an exchange's lines in order, find one line, and learn the next free number or start a line with it. This must also work on deserialized and cloned instances. Existing column names, key and table name must stay.

The class describes the shape of an exchange list and stops there. BuildDataTables creates a table named PRS_PACKEXCHANGELIST, sets a key of EXCHANGENO then EXCHANGESMALLNO, and attaches it. The comments beside the key tell a reader how to use it: call Rows.Find with an object array in the right order, and fetch the table as Tables["PRS_PACKEXCHANGELIST"]. That is knowledge every caller has to copy, and the compiler checks none of it.

The awkward part is the line number. EXCHANGESMALLNO is half of the key, a second row with the same pair throws ConstraintException, and a null in either key column is refused. So nobody can add a line without first choosing a free number, and nothing here helps with that choice. The class that defines the key is the natural place to answer the question, because the rule follows from the key and not from any one screen or query.

The first thing I need is a dependable way to reach the table. There is a private field called table, which looks like the obvious thing to expose, but its own comment warns that only BuildDataTables sets it, so a deserialized instance has null there. Returning that field would work for a freshly built object and fail for one that has travelled through serialization.

Cloning is a subtler case of the same trap. The base DataSet's Clone creates an instance of the derived type and, if that instance already has tables, resets it and recreates them from the source. After that, a field filled during construction points to a table that no longer belongs to the data set. Copy and GetChanges build on the same behaviour. I therefore look the table up in Tables by name on every call, through a read-only ExchangeLines property, and keep no reference at all.

With that property in place the three private fields have no purpose. col and list are only scratch variables for building the key, and table is only needed until Tables.Add. I make the table a local of BuildDataTables under the same name, so the column additions that follow it still read correctly, and I write the key as a plain DataColumn array in the same order. DataSet controls its own serialization and does not write a subclass's private fields, so dropping them leaves the serialized form alone.

The table name becomes a public constant, PRS_PACKEXCHANGELIST, holding the same text. The DAO passes that literal to ExecuteDataset, and it carries on working because the string does not change. The unit test that calls the parameterless constructor is equally unaffected, since no constructor signature moves.

GetLines returns the current rows of one exchange, ordered by EXCHANGESMALLNO. I use DataTable.Select rather than a loop with a string equality test, because Select compares text under the table's own rules, and the primary key uses those rules too. A table ignores case by default, so "e1" and "E1" clash as keys; a loop using == would treat them as different exchanges and could propose a number the key then rejects. Sorting on a Decimal column also puts line 10 after line 9, which text order would not.

The filter text needs care with apostrophes. An exchange number such as A'1 would end the literal early and make the expression invalid, so I double the quote, which is how the filter syntax expects it. Both the listing and the numbering go through one private helper, SelectLines, so this is handled once and the two can never disagree about which rows belong to an exchange.

FindLine is a thin wrapper on Rows.Find, and its worth is in the signature: a string and a decimal, in that order, instead of an untyped array. It returns null when there is no such line, exactly as Rows.Find does. I leave it that way and do not throw, since asking whether a line exists is an ordinary question.

For numbering I take the highest existing number, round it down and add one. The column comment says 1.5 is a valid key distinct from 1, so adding one directly would give 2.5 and carry the fraction forward for ever. Rounding down first gives 2, which is still above 1.5, and the result is always greater than the highest number present. I do not fill gaps: with lines 1 and 3 the next is 4, because a number in the middle would place the new line between old ones in the sorted list.

Deleted lines need a decision. When a saved line is deleted it stays in the table, marked, until the changes are accepted, and the key no longer counts it. Reusing its number would be legal in memory, but saving could then insert the new row before the old one is gone, depending on the order the update code uses, which still has to be checked. NextLineNumber therefore includes deleted rows and reads their original value, since the current version of a deleted row cannot be read. A line that was added and deleted without ever being saved leaves the table altogether, so its number does become free again.

Take an instance holding exchange "E1" with lines 1 and 2. Today a caller who adds a row with "E1" and 2 gets the ConstraintException, and must write a filter and a maximum to discover that 3 is right. With AddLine("E1") the row comes back already in the table with EXCHANGESMALLNO 3. If line 2 had been loaded, accepted and then deleted, GetLines("E1") would return only line 1, while NextLineNumber("E1") would still answer 3. For an exchange with no rows, the answer is 1.

AddLine puts the row in the table immediately instead of handing back a detached one. Two calls in a row then give 1 and 2, whereas detached rows would both get 1. The remaining columns start out null, which the key comment says they accept, and the caller fills them in. I do not derive MONEY or any other value, because nothing here states such a rule. One limit belongs in the documentation: the number is computed from the rows in memory, so the exchange's saved lines must be loaded first.

Tests should pin the parts that are easy to break. The lines should come back in numeric order with 9 before 10, an exchange number containing an apostrophe should be usable, and 1.5 should lead to 2. An accepted and then deleted line should keep its number reserved yet be absent from the listing. Finally, ExchangeLines should be the very table found in Tables on a clone, and AddLine should work there, which guards against anyone bringing the cached field back.

@@ -5,6 +5,8 @@
  * instead relies on the base DataSet to restore the table and its rows. Compared with the
  * deliver-draw list table, its line number column is Decimal rather than Int32, and STORAGEAMOUNT
  * is Int32 rather than String.
+ * GetLines, FindLine, NextLineNumber and AddLine work on the lines of one exchange. They reach the
+ * table through ExchangeLines, so they serve built, deserialized and cloned instances alike.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 		
 		#region Constants
 
+                /// <summary>
+                /// Name of the table that holds the exchange list lines
+                /// </summary>
+                public const string PRS_PACKEXCHANGELIST = "PRS_PACKEXCHANGELIST";
+
 	                
                 /// <summary>
                 /// PRS_PACKEXCHANGELIST.AMOUNT
@@ -45,7 +52,8 @@
                 public const string PRS_PACKEXCHANGELIST_EXCHANGENO = "EXCHANGENO";
                 
                 /// <summary>
-                /// PRS_PACKEXCHANGELIST.EXCHANGESMALLNO
+                /// PRS_PACKEXCHANGELIST.EXCHANGESMALLNO, the line number within one EXCHANGENO.
+                /// AddLine assigns it.
                 /// </summary>
                 public const string PRS_PACKEXCHANGELIST_EXCHANGESMALLNO = "EXCHANGESMALLNO";
                 
@@ -101,17 +109,20 @@
 		
 		#endregion
                 /// <summary>
-                /// These fields are set only by BuildDataTables, so a deserialized instance keeps
-                /// all three null.
-                /// </summary>
-                private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
+                /// The PRS_PACKEXCHANGELIST table. It is looked up in Tables on every call and not
+                /// kept in a field, because deserialization and Clone put another table in place
+                /// of the one that BuildDataTables creates.
+                /// </summary>
+                public DataTable ExchangeLines {
+                    get { return Tables[PRS_PACKEXCHANGELIST]; }
+                }
+
                 #region Constructor
         	
                 /// <summary>
                 /// The base constructor recreates the PRS_PACKEXCHANGELIST table from the stream,
-                /// so building it again here would collide on the name.
+                /// so building it again here would collide on the name. ExchangeLines finds the
+                /// recreated table without further setup.
                 /// </summary>
                 private PackExchangeListData(SerializationInfo info, StreamingContext context)
                     : base(info, context) {
@@ -124,12 +135,75 @@
 	
                 #endregion
                 
+                #region Exchange lines
+
+                /// <summary>
+                /// Returns the current lines of one exchange in EXCHANGESMALLNO order, or an empty
+                /// array when it has none. Lines marked as deleted are left out.
+                /// </summary>
+                public DataRow[] GetLines(string exchangeNo) {
+                    return this.SelectLines(exchangeNo, DataViewRowState.CurrentRows);
+                }
+
+                /// <summary>
+                /// Returns the line with the given key, or null when there is none.
+                /// </summary>
+                public DataRow FindLine(string exchangeNo, decimal exchangeSmallNo) {
+                    return this.ExchangeLines.Rows.Find(new object[] { exchangeNo, exchangeSmallNo });
+                }
+
+                /// <summary>
+                /// Returns the whole number that follows the highest EXCHANGESMALLNO of one
+                /// exchange, or 1 when it has no lines. Only rows in this DataSet count, so the
+                /// saved lines of the exchange must be loaded first.
+                /// </summary>
+                public decimal NextLineNumber(string exchangeNo) {
+                    // A deleted line keeps its number reserved until the deletion is accepted.
+                    DataRow[] lines = this.SelectLines(exchangeNo,
+                        DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                    if (lines.Length == 0) {
+                        return 1m;
+                    }
+
+                    // Only the original version of a deleted row can be read.
+                    DataRow last = lines[lines.Length - 1];
+                    DataRowVersion version = last.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original
+                        : DataRowVersion.Current;
+                    decimal highest = (decimal)last[PRS_PACKEXCHANGELIST_EXCHANGESMALLNO, version];
+                    return Decimal.Floor(highest) + 1m;
+                }
+
+                /// <summary>
+                /// Adds a line to one exchange under its next line number and returns it. All
+                /// columns outside the key are still null and are left to the caller.
+                /// </summary>
+                public DataRow AddLine(string exchangeNo) {
+                    DataRow line = this.ExchangeLines.NewRow();
+                    line[PRS_PACKEXCHANGELIST_EXCHANGENO] = exchangeNo;
+                    line[PRS_PACKEXCHANGELIST_EXCHANGESMALLNO] = this.NextLineNumber(exchangeNo);
+                    this.ExchangeLines.Rows.Add(line);
+                    return line;
+                }
+
+                /// <summary>
+                /// Select compares EXCHANGENO by the same rules as the primary key does.
+                /// </summary>
+                private DataRow[] SelectLines(string exchangeNo, DataViewRowState states) {
+                    // A quote inside a filter literal is written twice.
+                    string filter = PRS_PACKEXCHANGELIST_EXCHANGENO + " = '"
+                        + exchangeNo.Replace("'", "''") + "'";
+                    return this.ExchangeLines.Select(filter, PRS_PACKEXCHANGELIST_EXCHANGESMALLNO, states);
+                }
+
+                #endregion
+
                 private void BuildDataTables() {
 
             // 
             // PRS_PACKEXCHANGELIST
             //
-            			table =	new System.Data.DataTable("PRS_PACKEXCHANGELIST");
+            			DataTable table = new DataTable(PRS_PACKEXCHANGELIST);
 			
                                 // Positions follow this order, from AMOUNT at 0 up to STOPFLAG at
                                 // 14, for ItemArray and Rows.Add(object[]).
@@ -139,6 +213,7 @@
                                 table.Columns.Add(PRS_PACKEXCHANGELIST_EXCHANGENO, typeof(System.String));
                                 // EXCHANGESMALLNO is Decimal, so values compare by numeric value:
                                 // 1 and 1.0 are the same key, and 1.5 is a valid distinct one.
+                                // NextLineNumber rounds down first, so 1.5 is followed by 2.
                                 table.Columns.Add(PRS_PACKEXCHANGELIST_EXCHANGESMALLNO, typeof(System.Decimal));
                                 table.Columns.Add(PRS_PACKEXCHANGELIST_MONEY, typeof(System.Decimal));
                                 table.Columns.Add(PRS_PACKEXCHANGELIST_PACKAGEID, typeof(System.Int32));
@@ -158,20 +233,19 @@
                                 table.Columns.Add(PRS_PACKEXCHANGE_STOPFLAG, typeof(System.Int32));
 
 
-			list = new System.Collections.ArrayList();
 			// The key order is EXCHANGENO, at index 3, then EXCHANGESMALLNO, at index 4, so
-			// Rows.Find(new object[] { "E1", 1m }) finds a line.
-			col = table.Columns[PRS_PACKEXCHANGELIST_EXCHANGENO];
-			list.Add(col);
-			col = table.Columns[PRS_PACKEXCHANGELIST_EXCHANGESMALLNO];
-			list.Add(col);
+			// Rows.Find(new object[] { "E1", 1m }) finds a line. FindLine relies on this order.
+			DataColumn[] key = new DataColumn[] {
+				table.Columns[PRS_PACKEXCHANGELIST_EXCHANGENO],
+				table.Columns[PRS_PACKEXCHANGELIST_EXCHANGESMALLNO]
+			};
 			
 			// A second row with EXCHANGENO "E1" and EXCHANGESMALLNO 1 throws ConstraintException,
 			// and a null in either key column is refused; other columns accept null.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			table.PrimaryKey = key;
 			
    			// The table is attached last, fully keyed, and is reached afterwards as
-   			// Tables["PRS_PACKEXCHANGELIST"].
+   			// ExchangeLines or Tables["PRS_PACKEXCHANGELIST"].
    			Tables.Add(table);
 		}
 
